Marisa's gun-port laser can aim at the wrong side. When the player is behind the boss on the −X side, the shot is limited to the opposite edge of its 60° window, so it swings away from the player. It should always settle on the edge nearer the player, and go down the middle of the window if the two positions coincide. The attack's timetable also relies on bare numbers that must agree by hand, notably the laser delay and the phase that follows it. State each once, keeping today's frames, sounds, decay and movement, so later tuning cannot desynchronise them.

The aiming works in two steps today. convertToAngleFromVelocity turns the vector from boss to player into an angle by taking Atan2(Y, X) and adding a quarter turn. The laser case then compares that angle with up, which is 210°, and down, which is 150°, and pulls it to whichever limit it has passed. Straight along +Y comes out at 180°, the middle of the window.

The trouble is the range of the converted angle. Atan2 returns values from −180° to 180°, so after the quarter turn the result runs from −90° to 270°. The jump between those two ends lies along −X, and that is only a quarter turn from the middle of the window. The two comparisons treat the angle as a plain number, so anything just past the jump looks far too small instead of slightly too large.

A concrete case shows it. With the player at (−100, −100) relative to the boss, Atan2 gives −135° and the converted angle is −45°. That is below 150°, so the laser is set to 150°, the +X edge. Yet −45° is the same direction as 315°, which is 105° from the 210° edge and 165° from the 150° edge. The laser ends up on the side away from the player.

It is also unstable around that line. At (−100, 0) the converted angle is 270° and the clamp gives 210°, which is right. Once Y dips slightly below zero the angle drops to just above −90° and the clamp gives 150°. A tiny difference in the player's height therefore moves the whole beam by 60°, the full width of the window.

The smallest correction would be to add a full turn to negative angles before comparing. That does repair the quadrant, but it leaves the function and the clamp as two pieces that only agree because someone has worked out where the jump falls. I would rather measure the quantity the clamp really cares about: how far the player's direction turns away from the centre of the window.

That turn is Atan2(−X, Y). It is zero along +Y, +90° along −X and −90° along +X, and its own jump sits directly behind the boss, at equal distance from both edges. There a flip from one edge to the other is unavoidable and harmless. Clamping the turn to plus or minus 30° and adding the 180° centre gives the final angle, with no separate limits to keep in step.

Running the same inputs through the new calculation, (−100, −100) gives a turn of 135°, clamped to 30°, so the laser is set to 210°. (−100, 0) gives 90°, also clamped to 30°, and again 210°. The two neighbouring positions now agree. On the other side, (100, −100) gives −135°, clamped to −30°, so the laser stays at the 150° it gets today.

Aim inside the window has to stay as it is, since that is the normal case. For (−20, 100) the present code takes Atan2(100, −20), about 101.3°, and arrives at about 191.3°. The new form takes Atan2(20, 100), about 11.3°, and adds 180° for the same result. The two can differ only in the last bits of a float, which is of no consequence for a beam.

Two special positions deserve a decision. If the player is exactly on top of the boss, Atan2(0, 0) is zero, so today the angle becomes 90° and is clamped to 150°, an arbitrary lean to one side. The new calculation yields a zero turn and fires at 180°. I consider that the sensible answer where there is no direction to follow, and it is a visible difference worth stating. Straight behind the boss, at (0, −100), both edges are equally near; negating a zero X gives negative zero, so the turn is −180° and the result remains 150°, as it is now.

The timetable has a milder weakness of the same sort: values that agree only by care. The laser's delay is the literal 120, and the following phase is labelled 001 + 120, with a comment explaining that the two gaps are meant to match. The move begins at 001 + 120 + 179, which is frame 300, and lasts 60 frames, so it fills exactly what remains of a 360-frame cycle, but nothing in the code says so.

I name the cycle length, the laser's starting frame, its delay and the length of the move, and derive the rest. The second sound falls at LASER_FRAME + LASER_DELAY, which is 121, and the move starts at CYCLE_FRAMES − MOVE_FRAMES, which is 300. Changing the delay then shifts the next phase with it, and changing the length of the move keeps it finishing with the cycle. The integers have to be const, because they serve as case labels. The two aim values go through MathHelper.ToRadians, so they are static readonly instead.

I leave the phases as cases of the same switch and do not spread them over separate states. The cases are short, and the gun-port attack, according to the header, runs on every frame alongside them, so splitting the cycle would mean carrying that along as well. The names give the clarity that is needed without changing the order in which anything happens. The wording of the switch comment, the delay comment and the header needs to follow the new arrangement.

For the rest of the program nothing changes in shape. CAIMarisaEx2S returns MarisaLaserGunPortState.instance as its first bullet state, and that member keeps its name and type. The conversion function is private, and its result is used for the laser angle, so replacing it with one that returns the finished aim reaches no caller outside the class.

A test should pin the angle for one position in each quadrant around the boss, with the −X, −Y one expecting 210°, plus a pair just either side of the −X axis expecting the same edge. The coinciding position should expect 180° and a position well inside the window its unclamped angle. For the timetable, it is enough to check that the laser appears on frame 1, decay becomes 12 on frame 121 and 6 on frame 300, and that the pattern recurs 360 frames later. Because the aim function is private, such a test probably has to read the angle from the laser that is created.

@@ -1,6 +1,7 @@
 /*
  * Runs a 360-frame cycle on a boss while the "marisa_ex03" gun-port bullet events run every frame.
- * Frame 1 creates one laser parented to the boss, aimed at the player and clamped to a 60° window.
+ * Frame 1 creates one laser parented to the boss, aimed at the player and clamped to the nearer
+ * edge of a 60° window.
  * Frame 121 plays a sound and raises decay to 12. Frame 300 drops decay to 6 and starts a 60-frame
  * move to a random point within ±20 by ±10 of home. setup clears the boss AI move entity's state.
  * teardown zeroes the camera path's fromGap and queues this same state.
@@ -33,6 +34,29 @@
 		private readonly List<GunPortBulletEvent> bulletGroup =
 			GunPortDefinition.BULLET["marisa_ex03"];
 
+		#region 定数
+		/// <summary>攻撃1周期のフレーム数です。</summary>
+		private const int CYCLE_FRAMES = 360;
+
+		/// <summary>周期内でレーザーを生成するフレームです。</summary>
+		private const int LASER_FRAME = 1;
+
+		/// <summary>レーザーの待機フレーム数です。次の段階もこの長さだけ後に始まります。</summary>
+		private const int LASER_DELAY = 120;
+
+		/// <summary>周期の末尾で行う移動のフレーム数です。</summary>
+		private const int MOVE_FRAMES = 60;
+
+		/// <summary>移動を開始するフレームです。移動は周期の終わりに合わせて完了します。</summary>
+		private const int MOVE_START_FRAME = CYCLE_FRAMES - MOVE_FRAMES;
+
+		/// <summary>レーザーの照準範囲の中心角(+Y方向)です。</summary>
+		private static readonly float AIM_CENTER = MathHelper.ToRadians(180);
+
+		/// <summary>照準範囲の中心から端までの角度です。</summary>
+		private static readonly float AIM_HALF_WIDTH = MathHelper.ToRadians(30);
+		#endregion
+
 		#region コンストラクタ
 		private MarisaLaserGunPortState() {
 		}
@@ -52,40 +76,30 @@
 			int counter = entity.counter;
 			CEnemy enemy = (CEnemy)entity.owner;
 
-			// Frame 0 of each cycle does nothing, and the cases repeat at 361, 481 and 660.
-			switch (counter % 360) {
-				case 001: {
+			// Frame 0 of each cycle does nothing, and every case repeats CYCLE_FRAMES later.
+			switch (counter % CYCLE_FRAMES) {
+				case LASER_FRAME: {
 						CLaser laser = CLaserManager.enemy.create(CStateLaser.minus,
 							CStateGraphics.wheatBall,
 							enemy.position, new Vector2(280, 480));
 						laser.vector2Angle = laser.convertToAngleNOOP;
 						laser.angle2Vector = laser.convertToVelocityNOOP;
 						laser.parent = enemy;
-						// This delay of 120 frames is the same gap as the one to the case at frame
-						// 121.
-						laser.delay = 120;
-						laser.angle = convertToAngleFromVelocity(
+						// The next case is placed by the same constant, so it always starts when
+						// this delay has passed.
+						laser.delay = LASER_DELAY;
+						laser.angle = convertToAimAngle(
 							CPlayer.instance.position - enemy.position);
-						float up = MathHelper.ToRadians(30 + 90 + 90);
-						// up is 210° and down is 150°. A player straight along +Y gives 90° + 90°
-						// = 180°, the centre of the window, while a player along -X gives 270° and
-						// is clamped to 210°.
-						float down = MathHelper.ToRadians(-30 + 90 + 90);
-						if (laser.angle > up) {
-							laser.angle = up;
-						} else if (laser.angle < down) {
-							laser.angle = down;
-						}
 						laser.scale = new Vector2(240, 400);
 						CGame.se.play(EAudioIndex.power2.getAsset());
 						enemy.decay = 4;
 						break;
 					}
-				case 001 + 120:
+				case LASER_FRAME + LASER_DELAY:
 					CGame.se.play(EAudioIndex.power2.getAsset());
 					enemy.decay = 12;
 					break;
-				case 001 + 120 + 179: {
+				case MOVE_START_FRAME: {
 						enemy.decay = 6;
 						float width = 20;
 						float height = 10;
@@ -95,7 +109,7 @@
 						float y =
 							enemy.homePosition.Y - height + (height * 2 *
 							CStaticRandom.random.nextFloat());
-						enemy.moveSlowdown(new Vector2(x, y), 60);
+						enemy.moveSlowdown(new Vector2(x, y), MOVE_FRAMES);
 						break;
 					}
 			}
@@ -119,14 +133,18 @@
 		#endregion
 
 		/// <summary>
-		/// 2次元ベクトルから角度へ変換します。
+		/// 2次元ベクトルから、照準範囲内に収めたレーザーの角度を算出します。
 		/// </summary>
-		/// <param name="v">変換元のベクトル</param>
-		/// <returns>変換後の角度</returns>
-		private static float convertToAngleFromVelocity(Vector2 v) {
-			// Adds a quarter turn to Atan2, so (1, 0) maps to 90°, (0, 1) to 180° and (0, -1) to
-			// 0°.
-			return (float)Math.Atan2(v.Y, v.X) + MathHelper.PiOver2;
+		/// <param name="v">ボスから自機へのベクトル</param>
+		/// <returns>照準範囲内に収めた角度</returns>
+		private static float convertToAimAngle(Vector2 v) {
+			// The signed turn away from +Y: (0, 1) gives 0°, (-1, 0) gives 90° and (1, 0) gives
+			// -90°. It jumps between -180° and 180° only along -Y, which is equally far from both
+			// edges of the window, so the clamp always picks the edge nearer the player.
+			float turn = (float)Math.Atan2(-v.X, v.Y);
+			// A zero vector has no direction and gives 0°, the centre of the window.
+			return AIM_CENTER +
+				MathHelper.Clamp(turn, -AIM_HALF_WIDTH, AIM_HALF_WIDTH);
 		}
 	}
 }
